An activity can be pointed at another business partner after it has been created, but the contact person chosen for the first partner stays on it. The activity then pairs one partner's card code with a contact who belongs to somebody else, which is wrong data in the activity record. Once an activity moves from one partner to a different one, it should count as having no contact person. Assigning the same partner again must keep the contact, and so must giving a partner to an activity created without one. The attachment entry must not be affected.

BpCode is a plain auto-property with a public setter, while ContactPersonToUse has a private one. So a caller can change the partner at any time but has no means of changing the contact along with it. The two values are not independent: a contact person is one of the contacts of a particular business partner, and its number means nothing useful next to another partner's card code. The class lets one half of the pair move and silently keeps the other.

This matters because of how the class is used. The mass letter merge form creates an activity and then sets activity.BpCode from bpCodes[j], so reassigning the partner is an ordinary operation here. The controller copies BpCode to the contact's CardCode and acts on ContactPersonToUse whenever it is not 0. A leftover number therefore passes that test and is probably written with the wrong partner, or refused when the record is added. I still have to check whether the mass form ever supplies a non-zero contact; if it always passes 0, it sees no difference, and the model is simply no longer able to hold a mismatched pair.

Take an activity created for partner C1000 with contact 12. Setting BpCode to C2000 today leaves BpCode at C2000 and ContactPersonToUse at 12, which is C1000's contact. With the new setter the same assignment gives C2000 and 0. Since 0 is the value the controller already treats as nothing to use, it needs no change to benefit from this.

The blank starting code needs care. An activity may be created with an empty or null card code and receive its partner afterwards, and a contact handed over at creation can then only be meant for the partner still to come. If I cleared on every difference, an activity created with an empty code and contact 12 would lose the contact as soon as C1000 was assigned, which works today. So the setter clears only when the old code is neither null nor empty. In that example the first assignment of C1000 still leaves 12, exactly as now, and a second assignment of C2000 gives 0 where today it gives 12.

Assigning the code that is already there must do nothing to the contact, because a caller may set BpCode redundantly. The setter compares old and new with the ordinary string inequality, so C1000 followed by C1000 keeps 12. The comparison is case-sensitive, and I do not trim or otherwise normalise the codes, since the model has no basis for deciding that two different strings name one partner. Going from a real partner to an empty code also clears the contact, which is right: the old contact must not survive through a blank step and land on the next partner.

The obvious alternative is to make the ContactPersonToUse setter public and expect each caller to reset it. That leaves the rule to be remembered wherever BpCode is assigned, which is exactly what goes wrong now. Another is to remember which partner the contact came from and compute the result on reading, so that moving from C1000 to C2000 and back would restore 12. That costs another piece of state for a round trip I do not expect, and a contact that reappears is harder to follow than one that is dropped. Clearing in the BpCode setter keeps the rule in one place.

AttachmentEntry raises a similar question, because it too could outlive a change of partner. I leave it alone. The controller assigns it from the key of a newly added object, and whether that happens before or after the partner is set still has to be checked; resetting it to NoAttachmentEntry could throw away an entry a caller has just stored. An attachment is also not tied to a partner in the way a contact is, so the same argument does not carry over.

For the cleared state I add a named constant, NoContactPerson, with the value 0, beside NoAttachmentEntry. The value has to be 0 and not something like -999, because the controller's test is against 0. The property names, types and accessibility and the constructor's signature all stay as they are, so existing callers compile unchanged. The file's opening comment says that everything except AttachmentEntry and BpCode is fixed by the constructor. That stops being true for the contact person, so it has to be reworded, and the constructor's summary should say whose contact the argument is.

A test should pin down four sequences, each starting from contact 12: C1000 to C2000 gives 0, C1000 to C1000 gives 12, empty to C1000 gives 12, and C1000 to empty to C2000 gives 0. It is also worth asserting that an AttachmentEntry set beforehand, say 7, is still 7 after the partner changes, so that nobody later widens the reset by accident.

@@ -1,6 +1,8 @@
 /*
- * Holds the data for one activity record for a business partner. Everything except AttachmentEntry
- * and BpCode is fixed by the constructor, and those two can be changed after it runs.
+ * Holds the data for one activity record for a business partner. AttachmentEntry and BpCode can be
+ * changed after the constructor has run; callers cannot set anything else.
+ * ContactPersonToUse is a contact of the partner in BpCode, so it is dropped when BpCode moves
+ * from one partner to a different one.
  * AttachmentEntry starts at a sentinel value until an attachment entry is assigned.
  */
 using SAPbobsCOM;
@@ -29,13 +31,38 @@
         /// starts with it.
         /// </summary>
         public const int NoAttachmentEntry = -999;
+        /// <summary>
+        /// Value of ContactPersonToUse when the activity has no contact person. It must stay 0,
+        /// because that is the value for which no contact person is written to the record.
+        /// </summary>
+        public const int NoContactPerson = 0;
 
         #endregion
 
         #region Class Properties
         public int AttachmentEntry { get; set; }
         public int HandleBy { get; private set; }
-        public string BpCode { get; set; }
+        private string bpCode;
+        /// <summary>
+        /// Card code of the business partner that the activity is recorded for. Moving the activity
+        /// from one partner to a different one resets ContactPersonToUse to NoContactPerson,
+        /// because a contact person belongs to a single partner. AttachmentEntry is kept.
+        /// </summary>
+        public string BpCode
+        {
+            get { return bpCode; }
+            set
+            {
+                // While the code is blank no partner has been chosen yet, so a contact person given
+                // to the constructor is meant for the first partner assigned and has to stay.
+                bool hadPartner = !string.IsNullOrEmpty(bpCode);
+                if (hadPartner && bpCode != value)
+                {
+                    ContactPersonToUse = NoContactPerson;
+                }
+                bpCode = value;
+            }
+        }
         public string Details { get; private set; }
         public string Notes { get; private set; }
         public string Type { get; private set; }
@@ -47,6 +74,10 @@
         public bool Reminder { get; private set; }
         public double ReminderPeriod { get; private set; }
         public BoDurations DurationType { get; private set; }
+        /// <summary>
+        /// Contact person of the partner in BpCode, or NoContactPerson. It is filled by the
+        /// constructor and reset when BpCode changes to a different partner.
+        /// </summary>
         public int ContactPersonToUse { get; private set; }
         #endregion
 
@@ -55,6 +86,8 @@
         /// Several parameter names differ from the property they fill: activity goes to Type,
         /// handledBy to HandleBy, isPrivate to IsPrivate and reminderDurationType to DurationType.
         /// Because the arguments are positional, callers must keep this order.
+        /// contactPersonToUse has to be a contact of bpCardCode or, if bpCardCode is blank, of the
+        /// first partner that is assigned to BpCode afterwards.
         /// </summary>
         public LetterMergeActivity(string bpCardCode, int handledBy,
                                    string details, string notes, string activity,
@@ -79,6 +112,7 @@
             this.Reminder = reminder;
             this.ReminderPeriod = reminderPeriod;
             this.DurationType = reminderDurationType;
+            // Assigned after BpCode, whose setter is the only other place that changes it.
             this.ContactPersonToUse = contactPersonToUse;
         }
         #endregion
